When importing a customer fails at a step after its ACT! contact has been created, the customer is reported as failed but the new contact stays in the database. A failed customer should leave no newly created contact behind. If the clean-up itself fails, report that as a warning beside the original error.

In ProcessCustomerRecord the clean-up call to DeleteContact sits in a catch around ProcessQuaberiaContact only. Once that helper returns, the inner catch is out of play, and an exception from any later step except the company link, which has its own catch, goes straight to the outer catch. That one logs the error and adds an Import Error to the customer, but it cannot undo anything, because isCreated and contact are both declared inside the outer try. The fail list then names a customer whose contact does exist, and importing it again probably risks a duplicate.

I could put a second try and catch around the later steps, but that duplicates the clean-up and leaves the next added step free to fall outside it. The outer catch already decides that a record has failed, so the undo belongs there. That means declaring isCreated and contact ahead of the try and dropping the inner catch. The finally block stays, so ids and errors still move back to the customer; it now runs before the deletion instead of after it.

Take a customer with Id 42 whose contact is created, so isCreated is true, and a later step throws "Group locked". Today the customer gets that Import Error and the contact remains. With the change the same error is recorded, and DeleteContact is also called with the contact and true. If the helper itself throws with a contact already set, DeleteContact is called in both versions. With isCreated false the helper still receives the flag and probably leaves an existing contact alone, which is worth checking.

An exception from DeleteContact in the outer catch would escape the method, so it needs its own handler. Today such an exception replaces the original one and its message becomes the Import Error; afterwards the original message is kept and the undo failure appears as an Import Warning. If contact is still null there is nothing to undo, so the call is skipped. Tests should pin down a late failure on a new contact, one on an existing contact, and a failing deletion that still leaves the original error on the customer.

@@ -203,10 +203,12 @@
         /// </summary>
         private void ProcessCustomerRecord(Customer customer)
         {
+            // Declared outside the try so the catch below can undo the import whichever step fails.
+            bool isCreated = false;
+            Act.Framework.Contacts.Contact contact = null;
+
             try
             {
-                bool isCreated = false;
-
                 // The invoice address becomes the ACT! contact, so customer-level identity,
                 // activities, custom fields, groups and notes are copied onto it for the helper to
                 // process. A missing invoice address becomes an empty contact.
@@ -221,18 +223,9 @@
                 // when CompanyName is null.
                 customer.CustomerInvoiceAddress.Company = customer.CompanyName ?? customer.CustomerInvoiceAddress.Company;
 
-                Act.Framework.Contacts.Contact contact = null;
                 try
                 {
                     ContactHelper.ProcessQuaberiaContact(customer.CustomerInvoiceAddress, ActCompany.Framework, ref contact, out isCreated, CreateFollowUp, true);
-                }
-                catch
-                {
-                    // Undoes a partial import, passing isCreated so the helper knows whether the
-                    // contact was new, then rethrows so the outer catch marks the customer as
-                    // failed.
-                    ContactHelper.DeleteContact(ActCompany.Framework, contact, isCreated);
-                    throw;
                 }
                 finally
                 {
@@ -332,6 +325,20 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    // Undoes a partial import, passing isCreated so the helper knows whether the
+                    // contact was new.
+                    if (contact != null) ContactHelper.DeleteContact(ActCompany.Framework, contact, isCreated);
+                }
+                catch (Exception undoEx)
+                {
+                    // Only a warning, so it neither stops the run nor hides the original error.
+                    string msg = $"Unable to undo the import of contact with Id {customer.Id}, it may still be present in ACT!: {undoEx.Message}";
+                    customer.Errors.Add(new Error("Import Warning", msg));
+                    if (RunTime.CanLog) RunTime.ActiveWorkflow.Log.Warning(msg);
+                }
+
                 // The exception is logged against the customer Id, and its message is recorded on
                 // the customer before it joins the fail list.
                 if (RunTime.CanLog) RunTime.ActiveWorkflow.Log.Error(new Exception($"Unable to import contact with Id {customer.Id}", ex));
